The bill list's filters are only exercised one at a time, and always with disabled bills included. The query helper ticks the include-disabled box on every call and gives no way to clear it. Naming that box as a setting would fail with a cast error. Nothing shows that Disabled bills drop out when the box is cleared, or that the totals ignore them either way. Nothing shows that two filters narrow each other, or that the create-time range includes the whole begin date as well as the end date. Cover these cases.

The query helper in this test class resets every option set but the number manner to "All" and empties the branch, coagent and pay-condition combos. It sets the job-number search and then unconditionally sets `UCEInclueDisable.Checked = true`. After that it applies the caller's settings in pairs. The settings loop knows three control types: `UltraOptionSet`, `UltraCombo` and `UltraDateTimeEditor`. Anything else falls into the last branch, which casts the value to string and assigns it to `Text`. So every list query in the class runs with Disabled bills included. A test that wants them excluded cannot say so. Passing `"UCEInclueDisable", false` would reach the else branch, and `(string)settings[i + 1]` on a boxed bool throws an InvalidCastException. Passing a string such as "False" would set the editor's text, not its checked state.

This leaves real gaps in what the bill list is known to do. The first test shows that a Disabled bill is listed and coloured DarkGray while the box is ticked, and that its amount is left out of the totals. No test shows the other half, that clearing the box removes the bill from the grid. The query test likewise sets exactly one filter per call. That proves each option maps to some condition, but not that several conditions are joined so that they narrow each other. A where-clause that dropped all but the last condition would still pass every single-filter assertion. The time filter is checked at the end side only: the create time is moved to 09:30 on the end date and the bill is still found. The begin side is never pinned at its boundary, and neither is the first minute after the end date.

So the work has three strands. The helper learns to take the check editor. A new test covers the include-disabled box. The query checks gain combined filters and both boundaries of the date range. All of them serve one purpose: making the list's filtering fully covered by this class.

For the helper, I add an `UltraCheckEditor` branch to the settings loop that sets `Checked` from a bool. It goes before the final else, which is what catches any other `Control` today. The reset still ticks the box first, so a call that does not name the box behaves exactly as before. A call that does name it clears it for that call only, because the next call ticks it again. Two comments become incomplete. The helper's summary says every filter is at "all", and the comment on the tick says only that disabled bills are listed. Both need to mention the box and the way to clear it. The settings comment that says any other control type gets its Text must mention the bool for check editors.

I considered a second helper parameter, or a separate Query overload for the box. But the settings pairs already express "set this control for this call". Keeping the box in that form means the new branch fits the helper's existing design. It also lets the box combine freely with other filters in one call, which is what the combined cases need.

The include-disabled test uses `Data("A9H")`. That gives A9H1 (Normal income RMB 1000), A9H2 (Normal payout Dollar 100), A9H3 (Settle income Dollar 20) and A9H4 (Disabled income RMB 70). Query with the box ticked should give A9H1 to A9H4. With `"UCEInclueDisable", false` it should give A9H1, A9H2 and A9H3, and no grid row should carry the DarkGray back colour. The summary line should still read "应收合计:人民币:1,000.00 美元:20.00" and "应付合计:美元:100.00". These are the same figures the first test's pattern yields for one job, because the 70 was never counted. I deliberately do not compare the two summary texts for equality. The line might also hold a count of rows, and I do not want to assert on something I have not established.

Then the box combines with other filters. Status Normal with the box cleared gives A9H1 and A9H2. Direction Income with the box cleared gives A9H1 and A9H3, while direction Income with the box ticked gives A9H1, A9H3 and A9H4. A final plain query lists all four again. That pins the reset, so a cleared box does not leak into the next call. None of these queries should raise a message box.

For the combined filters in the existing query test, the data already differ in useful ways. A9W1 is income on the Normal job with no pay-apply result. A9W2 is a payout with result Permit, branch A9B2 and an old create time. A9W3 is income on the Finish job. Income plus Finish should give only A9W3, although Finish alone also gives A9W3 and Income alone gives A9W1 and A9W3. The branch combo set to B001 should give A9W1 and A9W3, the complement of the A9B2 case already checked. Payout plus Permit gives A9W2. Income plus Permit gives nothing at all, which fails if the pay-apply condition is lost whenever another filter is set.

Right after the end-date case, a time range for January 2001 combined with direction Income should also give nothing. The only bill in range is the payout A9W2. I leave the tax-invoice filter out of the combinations. With "1" it lists A9W1 but not A9W3, although both rows have IsTaxInvoice set, so its meaning is less obvious than the others and I would rather not lean on it.

The date boundaries get their own test with prefix A9R. The query test moves A9W2's create time with a literal UPDATE. I need to write four such times, so I add a small `Created` helper that writes the time as text through a parameter. The existing 09:30 UPDATE becomes a call to it, and the assertion after it does not change. The four bills are created at 2002-02-28 23:59, 2002-03-01 00:00, 2002-03-31 23:59 and 2002-04-01 00:00.

A March range should then list A9R2 and A9R3. Today only the end side is known to cover a whole day, so a begin comparison that is exclusive, or that started the day late, would go unnoticed. Single-day ranges on 28 February and 1 April should each list the one bill of that day. They show that begin and end may be the same date and that the range is not shifted by a day. A plain query afterwards must list all four. Query resets the time manner to All but leaves the last dates in the editors, so this shows that stale dates are ignored once the manner is All. Finally, A9R3 is set to Disabled in the database. The March range with the box cleared should then list only A9R2, which combines the date range with the new setting.

The prefixes need care because the fixture database is shared and Bill uses plain INSERTs. A9H and A9R are unused by the other tests. Their job ids A9HJ0001 and A9RJ0001 and their fund id A9HF are new too. The combined queries in the A9W test add no rows.

The tests should pin down four things. The include-disabled box really removes Disabled bills, both alone and together with other filters. The totals are unchanged by it. Two filters in one call give the intersection, including an empty result. The create-time range includes both the first minute of the begin date and the last minute of the end date, and excludes the minute after.

@@ -109,6 +109,14 @@
 			server.Sql("INSERT INTO AccountFund (AccountID, FundID, FundMoneyTypeID, FundAmount, SettleAmount) VALUES (@p0 || '3', @p0 || 'F', 'Dollar', 20, 20)", p);
 		}
 
+		/// <summary>Moves a bill's create time, given as text in the form 'yyyy-MM-dd HH:mm:ss'.</summary>
+		private void Created(string accountID, string time)
+		{
+			// Written as text, the same form the query test's UPDATEs use, so the time of day
+			// reaches the database unchanged and the date filters can be tested at the minute.
+			server.Sql("UPDATE Account SET CreateTime=@p0 WHERE AccountID=@p1", time, accountID);
+		}
+
 		/// <summary>
 		/// Reads the first column of the first row; a query with no rows throws here instead of
 		/// returning null.
@@ -135,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Queries the bills of the jobs whose number contains job, every filter at "all" but the
-		/// settings (control name, value ...); returns the AccountIDs listed, sorted.
+		/// Queries the bills of the jobs whose number contains job, every filter at "all" and the
+		/// include-disabled box ticked but the settings (control name, value ...); returns the
+		/// AccountIDs listed, sorted.
 		/// </summary>
 		private static string[] Query(frmAccountMng list, string job, params object[] settings)
 		{
@@ -144,7 +153,9 @@
 			// and each call should change only what its own settings name.
 			foreach (string name in new[] { "UOSBalanceDirection", "UOSAccountStatus", "UOSIsTaxInvoice", "UOSJobStatus", "UOSTimeManner", "UOSPayApply", "UOSIsAuditing" })
 				Screen.Get<UltraOptionSet>(list, name).Value = "All";
-			// Ticked so that Disabled bills such as p4 are listed too.
+			// Ticked so that Disabled bills such as p4 are listed too; a setting of
+			// ("UCEInclueDisable", false) clears it again for that call only, since the next call
+			// ticks it here once more.
 			Screen.Get<UltraCheckEditor>(list, "UCEInclueDisable").Checked = true;
 			// The option values are the column names the list filters on. A setting for
 			// UOSNumberManner and UTENumber later in the same call replaces this job-number
@@ -155,13 +166,16 @@
 				Screen.Get<UltraCombo>(list, name).Value = null;
 			// Settings come in pairs of control name and value, applied in order after the reset.
 			// For example ("UOSTimeManner", "a.CreateTime", "UDTEBeginDate", d1, "UDTEEndDate",
-			// d2) picks create-time filtering and sets both dates. A control of any other type
-			// gets its Text, so its value must be a string.
+			// d2) picks create-time filtering and sets both dates. A check editor takes a bool for
+			// its Checked state, and a control of any other type gets its Text, so its value must
+			// be a string.
 			for (int i = 0; i < settings.Length; i += 2)
 			{
 				object control = Screen.Get<object>(list, (string)settings[i]);
 				if (control is UltraOptionSet)
 					((UltraOptionSet)control).Value = settings[i + 1];
+				else if (control is UltraCheckEditor)
+					((UltraCheckEditor)control).Checked = (bool)settings[i + 1];
 				else if (control is UltraCombo)
 					((UltraCombo)control).Value = settings[i + 1];
 				else if (control is UltraDateTimeEditor)
@@ -321,6 +335,38 @@
 		}
 
 		[Fact]
+		public void DisabledBillsAreListedOnlyWhileTheIncludeBoxIsTicked()
+		{
+			Data("A9H");
+			using (Dialogs dialogs = new Dialogs())
+			{
+				frmAccountMng list = OpenList();
+				// With the box ticked, as Query leaves it unless told otherwise, Disabled A9H4 is
+				// listed with the other three.
+				Assert.Equal(new[] { "A9H1", "A9H2", "A9H3", "A9H4" }, Query(list, "A9HJ"));
+				UltraGrid grid = Screen.Get<UltraGrid>(list, "UGVAccount");
+
+				// Cleared, the same query leaves A9H4 out, and no row keeps the Disabled colour.
+				Assert.Equal(new[] { "A9H1", "A9H2", "A9H3" }, Query(list, "A9HJ", "UCEInclueDisable", false));
+				Assert.DoesNotContain(grid.Rows.Cast<UltraGridRow>(), row => System.Drawing.Color.DarkGray.Equals(row.Appearance.BackColor));
+				// The totals never counted the 70 of Disabled A9H4, so they read as they do with the
+				// box ticked: income RMB 1,000 from A9H1 and Dollar 20 from A9H3, payout Dollar 100.
+				string totals = Screen.Get<Label>(grid, "summaryLine").Text;
+				Assert.Contains("应收合计:人民币:1,000.00 美元:20.00", totals);
+				Assert.Contains("应付合计:美元:100.00", totals);
+				Assert.Contains("美元:20.00", totals.Substring(totals.IndexOf("实收合计")));
+
+				// The box narrows the other filters set in the same call.
+				Assert.Equal(new[] { "A9H1", "A9H2" }, Query(list, "A9HJ", "UOSAccountStatus", "Normal", "UCEInclueDisable", false));
+				Assert.Equal(new[] { "A9H1", "A9H3" }, Query(list, "A9HJ", "UOSBalanceDirection", "Income", "UCEInclueDisable", false));
+				Assert.Equal(new[] { "A9H1", "A9H3", "A9H4" }, Query(list, "A9HJ", "UOSBalanceDirection", "Income"));
+				// A call that does not name the box ticks it again, so A9H4 is back.
+				Assert.Equal(new[] { "A9H1", "A9H2", "A9H3", "A9H4" }, Query(list, "A9HJ"));
+				Assert.Empty(dialogs.Texts);
+			}
+		}
+
+		[Fact]
 		public void QueryWhereFollowsEachFilterAndNeedsTheSecurityString()
 		{
 			// Two jobs, the second set to Finish. A9W2 differs from the other bills in every field
@@ -347,13 +393,25 @@
 				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UOSTimeManner", "a.CreateTime", "UDTEBeginDate", new DateTime(2001, 1, 1), "UDTEEndDate", new DateTime(2001, 1, 31)));
 				// Moves the create time to 09:30 on the end date itself; A9W2 is still found, so
 				// the end date covers its whole day.
-				server.Sql("UPDATE Account SET CreateTime='2001-01-31 09:30:00' WHERE AccountID='A9W2'");
+				Created("A9W2", "2001-01-31 09:30:00");
 				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UOSTimeManner", "a.CreateTime", "UDTEBeginDate", new DateTime(2001, 1, 1), "UDTEEndDate", new DateTime(2001, 1, 31)));
+				// The date range joins the direction filter: the only bill in January is a payout,
+				// so asking for income in that range lists nothing.
+				Assert.Empty(Query(list, "A9WJ", "UOSTimeManner", "a.CreateTime", "UDTEBeginDate", new DateTime(2001, 1, 1), "UDTEEndDate", new DateTime(2001, 1, 31), "UOSBalanceDirection", "Income"));
 				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UCBranch", "A9B2"));
 				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UCCoagent", "A9C01"));
 				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UOSPayApply", "Permit"));
 				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UCPayCondition", "PC0008"));
 				Assert.Equal(new[] { "A9W1", "A9W3" }, Query(list, "A9WJ", "UOSIsAuditing", "No"));
+				// Filters set in one call narrow each other. Income alone gives A9W1 and A9W3 and
+				// Finish alone A9W3; together only A9W3 is left.
+				Assert.Equal(new[] { "A9W3" }, Query(list, "A9WJ", "UOSBalanceDirection", "Income", "UOSJobStatus", "Finish"));
+				// Branch B001 is the complement of the A9B2 case above.
+				Assert.Equal(new[] { "A9W1", "A9W3" }, Query(list, "A9WJ", "UCBranch", "B001"));
+				Assert.Equal(new[] { "A9W2" }, Query(list, "A9WJ", "UOSBalanceDirection", "Payout", "UOSPayApply", "Permit"));
+				// The only permitted bill is a payout, so income with a permit lists nothing.
+				Assert.Empty(Query(list, "A9WJ", "UOSBalanceDirection", "Income", "UOSPayApply", "Permit"));
+				Assert.Equal(new[] { "A9W1" }, Query(list, "A9WJ", "UOSAccountStatus", "Normal", "UOSIsAuditing", "No"));
 				// With job "" the number search switches to the bill's invoice number; INV-A9W3
 				// comes from Bill.
 				Assert.Equal(new[] { "A9W3" }, Query(list, "", "UOSNumberManner", "a.InvoiceNo", "UTENumber", "INV-A9W3"));
@@ -371,6 +429,43 @@
 				// no query: the list keeps the last rows
 				Assert.Equal(new[] { "A9W3" }, Query(list, "A9WJ", "UOSIsAuditing", "Yes"));
 				Assert.Equal(new[] { "没有配置查询权限，请在角色管理中检查是否配置了帐单管理的查询权限！" }, dialogs.Texts);
+			}
+		}
+
+		[Fact]
+		public void CreateTimeFilterTakesWholeDaysAtBothEnds()
+		{
+			// Four bills of one job, created in the last minute before March 2002, the first
+			// minute of it, its last minute and the first minute after it.
+			Job("A9RJ0001", 30, 1m);
+			Bill("A9R1", "A9RJ0001", "C0001", "Income", "RMB", 1m, "Normal");
+			Bill("A9R2", "A9RJ0001", "C0001", "Income", "RMB", 2m, "Normal");
+			Bill("A9R3", "A9RJ0001", "C0001", "Income", "RMB", 3m, "Normal");
+			Bill("A9R4", "A9RJ0001", "C0001", "Income", "RMB", 4m, "Normal");
+			Created("A9R1", "2002-02-28 23:59:00");
+			Created("A9R2", "2002-03-01 00:00:00");
+			Created("A9R3", "2002-03-31 23:59:00");
+			Created("A9R4", "2002-04-01 00:00:00");
+			using (Dialogs dialogs = new Dialogs())
+			{
+				frmAccountMng list = OpenList();
+				object[] march = { "UOSTimeManner", "a.CreateTime", "UDTEBeginDate", new DateTime(2002, 3, 1), "UDTEEndDate", new DateTime(2002, 3, 31) };
+				// The begin date counts from its first minute and the end date up to its last; the
+				// minutes just outside are left out.
+				Assert.Equal(new[] { "A9R2", "A9R3" }, Query(list, "A9RJ", march));
+				// A range whose begin and end are the same date holds that whole day.
+				Assert.Equal(new[] { "A9R1" }, Query(list, "A9RJ", "UOSTimeManner", "a.CreateTime", "UDTEBeginDate", new DateTime(2002, 2, 28), "UDTEEndDate", new DateTime(2002, 2, 28)));
+				Assert.Equal(new[] { "A9R4" }, Query(list, "A9RJ", "UOSTimeManner", "a.CreateTime", "UDTEBeginDate", new DateTime(2002, 4, 1), "UDTEEndDate", new DateTime(2002, 4, 1)));
+				// Query puts the time manner back at All, and the dates left in the editors from
+				// the last call no longer filter.
+				Assert.Equal(new[] { "A9R1", "A9R2", "A9R3", "A9R4" }, Query(list, "A9RJ"));
+
+				// The range joins the include-disabled box: with A9R3 Disabled and the box
+				// cleared, March holds only A9R2.
+				server.Sql("UPDATE Account SET AccountStatusID='Disabled' WHERE AccountID='A9R3'");
+				Assert.Equal(new[] { "A9R2", "A9R3" }, Query(list, "A9RJ", march));
+				Assert.Equal(new[] { "A9R2" }, Query(list, "A9RJ", march.Concat(new object[] { "UCEInclueDisable", false }).ToArray()));
+				Assert.Empty(dialogs.Texts);
 			}
 		}
 
